For a company, the tree list at `api/balancereport/gettreelist` always includes trees that have no mapped files in the period, so clients must discard them themselves. Let a client pass `mappedOnly=true` to receive only trees with mapped files. Requests without it, and group responses, must stay unchanged.

For a company, `GetTreeList` builds one entry per mapping tree and fills `EffectedFiles` with the files whose `TreeId` equals the tree's `Id`. Nothing looks at whether that match finds anything, so a tree nobody has mapped a sheet to still goes out, with an empty list. That is reasonable as a default, since a screen may want to show every tree. A client that only offers trees with data behind them, though, has to know that an empty `EffectedFiles` means "skip this one". The action takes no parameters, so there is no way to ask for the shorter list.

I add an optional boolean, `mappedOnly`, defaulting to false. Web API binds a simple type like this from the query string, and the default keeps it optional, so the existing URL still reaches the action. The emptiness check belongs after the entries are built, because `EffectedFiles` already holds the answer and I need not repeat the `TreeId` comparison. I could filter `trees` first instead, but that list comes from the tree service and is loaded for both branches; trimming the local `model` leaves it alone.

Take a company with trees 4 and 9, where the period's only mapped sheet has `TreeId` 4. Today the response has two entries, and the one for 9 has an empty `EffectedFiles`. Without the parameter, or with `mappedOnly=false`, that stays exactly so. With `mappedOnly=true` only the entry for 4 comes back. If no sheet is mapped at all, the client gets an empty list with a normal 200 response, which is the honest answer to that question.

Groups ignore the option, since their response does not pair trees with files. The comment above the tree loading says that only the response shape differs between the branches; that no longer holds once the option is set, so it has to be reworded. Tests should pin the default company result including the empty entry, the filtered result, the case where nothing is mapped, and a group request giving the same response with and without the option.

@@ -156,7 +156,7 @@
 
         [HttpGet, Route("api/balancereport/gettreelist")]
         [PermissionRequired(PermissionType.Worksheet_View)]
-        public IHttpActionResult GetTreeList()
+        public IHttpActionResult GetTreeList([FromUri]bool mappedOnly = false)
         {
             var userInfo = GetUserData();
             if (userInfo.Company == null)
@@ -164,8 +164,9 @@
                 return ResponseMessage(CustomResponseMessages.InsufficientInformation());
             }
 
-            // Mapping tree levels are loaded for both branches, and only the shape of the response
-            // differs.
+            // Mapping tree levels are loaded for both branches, but the shape of the response
+            // differs. The mappedOnly option applies to companies only, because the group response
+            // does not pair trees with mapped files.
             var trees = _treeService.Value.GetMappingTreeLevels(userInfo.Company.Id, userInfo.Period.Id);
             if (userInfo.Company.CompanyType == CompanyType.Group)
             {
@@ -196,6 +197,14 @@
                     EffectedFiles = files.Where(a => a.TreeId == tree.Id)
                     .Select(a => new SelectItem { Text = a.SheetName, Value = a.SheetId }).ToList()
                 }));
+
+                // On request, trees without any mapped file in the period are left out. By default
+                // they stay in the list with their empty EffectedFiles.
+                if (mappedOnly)
+                {
+                    model.RemoveAll(tree => !tree.EffectedFiles.Any());
+                }
+
                 return Ok(model);
             }
         }
